Bodies that get their position from an orbit angle can only travel on a perfect circle: the same distance and the same pace all the way round. Comets and eccentric planets therefore can't be set up, although the component already places the body itself each frame.

We'd like a per-body setting for how stretched such an orbit is, and another for the direction of its closest point. The body should move faster when near its target and slower when far away, and still take the same time per turn. Bodies left at the defaults must keep their present circular path. Bodies turned with RotateAround are out of scope.

With useOrbitPos on, each frame adds yopos to OrbitStartPos, adds OrbitPosOffset, makes a rotation about the Y axis from the sum, and puts the body at OrbitalDistance along that direction from RotateAroundObject. Distance is a single number and the step doesn't depend on where the body is, so the only path this can produce is a circle travelled evenly. That isn't wrong, but no existing field can bend it: OrbitOffset only slides the whole circle sideways or up.

The missing piece is an eccentricity, plus a direction for the closest point, because a stretched orbit without an orientation would always point the same way. I measure that direction on the same scale as the angle already used here, where 0 is +Z and 90 is +X, so somebody tuning a body in the inspector has only one convention to learn. Both settings default to zero as plain floats, and zero eccentricity means the circle.

The cheap version would be to vary only the distance with the angle and leave the pace alone. It would draw an ellipse, but a comet that drifts past its star at the same angular speed it has far out looks wrong, and the request asks for the pace to change. So the angle has to be remapped as well as the distance.

There are two ways to do that. One is to scale yopos by the current distance, so the stored angle itself advances unevenly. The step is multiplied by SolarSpeed, though, and with fast game time a single frame can cover a large part of the orbit; one uneven step taken from the old position would then land in the wrong place, and the length of a turn would drift with frame rate. The other is to leave the stored angle advancing evenly and work out, each frame, where on the ellipse the body is at that moment. I take the second, because the turn time then still follows from OrbitalDegSec alone and nothing accumulates beyond what already does.

Keeping the stored angle even also matters outside this class. OrbitPrediction copies CurOrbitPos and multiplies OrbitalDegSec by a time to look ahead, and that arithmetic only makes sense for an angle that moves at a constant rate. Its result still lies on a circle, so for a stretched orbit the predicted point will be off. That is a follow-up for that script; circular bodies give it the same values as before.

The remapping is Kepler's equation. The even angle, measured from the closest point, equals an angle at the ellipse's center minus eccentricity times its sine. There is no closed form for the inverse, so I use Newton steps. Starting from half a turn, on the same side as the wanted angle, the iteration approaches the answer from one side and can't overshoot, which a start from the even angle itself doesn't promise at high eccentricity. Ten steps are ample for the range I allow. The angle seen from the target and the distance then follow directly from the center angle.

Take OrbitalDistance 100, no offsets, and an even angle of 90. Today the body sits at (100, 0, 0) from its target. With eccentricity 0.5 and the closest point at 0, the center angle comes out near 2.02 radians, the body is about 140 degrees past the closest point, and its distance is about 122, so it lands near (78, 0, -94). It has run ahead because it went quickly through the near part. At even angle 0 the distance is 50 and at 180 it is 150, so OrbitalDistance becomes the mean of the nearest and farthest distances.

Limits need care. At eccentricity 1 the path is no longer closed, and just below it the Newton divisor gets very small near the closest point, so I cap the value at 0.9. Zero or a negative value skips the remapping entirely, so the angle handed to Quaternion.Euler and the distance multiplied onto v are the very same expressions as now, not merely close to them. The sum with OrbitPosOffset may lie outside one turn, so the difference from the closest point is folded into -180 to 180 before solving.

Two comments go stale. The header says the body is placed on a circle, and the worked example beside the rotation says it ends up OrbitalDistance along +X, which holds only without eccentricity. The settings should also say that RotateAround mode ignores them, since that mode turns the transform instead of computing a place for it.

Tests should pin that zero and negative eccentricity give exactly the circular position, that 0.5 gives half and one and a half times OrbitalDistance at the two ends, and that even angles 90 and 270 mirror each other about the long axis. A rotated closest point and a value above the cap are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Moves a body around RotateAroundObject, or spins it in place when there is none, at a rate
- * scaled by SolarS.TimeSpeed. With useOrbitPos it places the body on a circle from an angle each
- * frame; otherwise it turns the transform with RotateAround. Start derives OrbitalDistance and the
+ * scaled by SolarS.TimeSpeed. With useOrbitPos it places the body on a circle, or on an ellipse
+ * when OrbitEccentricity is above 0, from an angle each frame; otherwise it turns the transform
+ * with RotateAround. Start derives OrbitalDistance and the
  * rate that both modes use.
  */
 using System;
@@ -23,6 +24,14 @@
 	public UnityEngine.Vector2 OrbitOffset;
 	public float OrbitalDistance;
 	public float OrbitPosOffset;
+	// How stretched the orbit is: 0 is a circle, and values above MaxOrbitEccentricity count as
+	// that maximum. OrbitalDistance is then the mean of the nearest and farthest distances. Only
+	// useOrbitPos reads this and OrbitClosestAngle; RotateAround mode ignores both.
+	public float OrbitEccentricity;
+	// Direction of the closest point in degrees, where 0 is +Z and 90 is +X.
+	public float OrbitClosestAngle;
+	
+	private const float MaxOrbitEccentricity = 0.9f;
 	
 	public Rotate() {
 		Axis = UnityEngine.Vector3.up;
@@ -93,13 +102,20 @@
 		CurOrbitPos = OrbitStartPos;
 		float yopos = OrbitalDegSec * UnityEngine.Time.deltaTime * SolarSpeed;
 		OrbitStartPos += yopos;
-		 UnityEngine.Quaternion rot = UnityEngine.Quaternion.Euler(0, OrbitStartPos + OrbitPosOffset, 0) ;
-		 // Only the direction matters here. For example, angle 90 gives v = (1, 0, 0), which
-		 // places the body OrbitalDistance along +X from the center before OrbitOffset shifts it
+		// OrbitStartPos and CurOrbitPos keep advancing evenly on an ellipse too; only the placement
+		// below is changed.
+		float orbitAngle = OrbitStartPos + OrbitPosOffset;
+		float distance = OrbitalDistance;
+		if (OrbitEccentricity > 0) {
+			ApplyEccentricity(ref orbitAngle, ref distance);
+		}
+		 UnityEngine.Quaternion rot = UnityEngine.Quaternion.Euler(0, orbitAngle, 0) ;
+		 // Only the direction matters here. For example, orbitAngle 90 gives v = (1, 0, 0), which
+		 // places the body at distance along +X from the center before OrbitOffset shifts it
 		 // in X and Y.
 		 UnityEngine.Vector3 point = rot * new UnityEngine.Vector3(0, 0, 1) + RotateAroundObject.transform.position ;
 		 UnityEngine.Vector3 v = (point - RotateAroundObject.transform.position).normalized ;
-		transform.position = RotateAroundObject.transform.position + (UnityEngine.Vector3)OrbitOffset + (v * OrbitalDistance);
+		transform.position = RotateAroundObject.transform.position + (UnityEngine.Vector3)OrbitOffset + (v * distance);
 	}
 	
 	/// <summary>
@@ -115,6 +131,35 @@
 		}
 		return UnityEngine.Mathf.Clamp(angle, min, max);
 	}
+	
+	/// <summary>
+	/// Turns an evenly advancing angle and the mean distance into the angle and distance of the same
+	/// moment on an ellipse with the target at one focus. For example, with eccentricity 0.5 the
+	/// distance is halved at OrbitClosestAngle and one and a half times as large opposite it.
+	/// </summary>
+	public virtual void ApplyEccentricity(ref float angle, ref float distance) {
+		double e = UnityEngine.Mathf.Clamp(OrbitEccentricity, 0, MaxOrbitEccentricity);
+		double evenAngle = Math.IEEERemainder(angle - OrbitClosestAngle, 360) * Math.PI / 180;
+		double centerAngle = SolveCenterAngle(evenAngle, e);
+		double targetAngle = 2 * Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(centerAngle / 2), Math.Sqrt(1 - e) * Math.Cos(centerAngle / 2));
+		angle = OrbitClosestAngle + (float)(targetAngle * 180 / Math.PI);
+		distance *= (float)(1 - e * Math.Cos(centerAngle));
+	}
+	
+	/// <summary>
+	/// Solves Kepler's equation, centerAngle - e * sin(centerAngle) = evenAngle, in radians for an
+	/// evenAngle between -PI and PI.
+	/// </summary>
+	public virtual double SolveCenterAngle(double evenAngle, double e) {
+		// From half a turn on the matching side, Newton's steps close in without overshooting.
+		double centerAngle = evenAngle < 0 ? -Math.PI : Math.PI;
+		for (int i = 0; i < 10; i++) {
+			double error = centerAngle - e * Math.Sin(centerAngle) - evenAngle;
+			centerAngle -= error / (1 - e * Math.Cos(centerAngle));
+		}
+		return centerAngle;
+	}
+	
 	public virtual void Main() {
 	}
 }
